An AttackGainedEvent built in code cannot say what triggered it: the triggerer is always null, while one read from a message can carry it. Let code-built events supply an optional triggerer too, so both origins can hold the same information. Existing construction calls must keep working unchanged, with a null triggerer.

The constructor that takes plain values accepts the fight object, the ValueModif, the nested events and the two related card ids, and stores each of them. It has nothing for the triggerer, and its own summary admits that the field is readonly and therefore stays null. The header says that the triggerer is one of the optional ids read from a message, so the claim that this constructor builds the same event in code is only partly true: an attack gain with a known cause loses that cause when it is built by hand.

I want the triggerer to be one more optional argument of this constructor. The alternative is a setter, but that means giving up the readonly field and letting the cause change after construction, which neither related card id needs here. An int? defaulting to null follows how those two ids are already passed. It has to go last: placed beside the other ids, it could silently shift the meaning of positional calls that pass ints.

Take a call with fight object 7, some value, null nested events, card instance 3 and trading card 12. Today m_triggerer is null, and no sixth argument exists to change that. Afterwards the same five arguments still give null, and adding 42 as the sixth gives m_triggerer 42 with 3 and 12 stored where they were. Naming the argument also works when the ids in between are omitted. Zero is kept as a real value, since only null means absent.

Omitted nested events still stay null here, unlike the list from the message path, and I leave that difference alone. GameEventFactory builds the event from a message, so it does not touch this signature. Separately compiled callers, if there are any, probably need a rebuild because the parameter list grows. The summary and the header must stop describing the old gap. A test should pin down the five-argument call with a null triggerer, a supplied triggerer, and the card ids staying in their own fields.

@@ -4,7 +4,8 @@
  * modification, which ValueModif.From converts. A missing required field throws ArgumentException
  * before any later field is read. The optional trading card, card instance and triggerer ids
  * become null when absent, and nested events are converted recursively through
- * GameEventFactory.FromProto. The second constructor builds the same event in code.
+ * GameEventFactory.FromProto. The second constructor builds the same event in code and takes
+ * the same optional ids, the triggerer included.
  */
 using Pelnerix.OMG.Core;
 using static Pelnerix.OMG.Games.Events;
@@ -129,16 +130,24 @@
 		}
 		
 		/// <summary>
-		/// The triggerer has no parameter here and, being readonly, stays null. triggeredEvents
-		/// stays null when omitted, whereas the proto path always yields a list.
+		/// The related ids and the triggerer are null when omitted. The triggerer comes last so
+		/// that positional calls without it keep their meaning. triggeredEvents stays null when
+		/// omitted, whereas the proto path always yields a list.
 		/// </summary>
-		public AttackGainedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		public AttackGainedEvent(
+			int concernedFightObject,
+			ValueModif value,
+			IList<GameEvent> triggeredEvents = null,
+			int? relatedCardInstance = null,
+			int? relatedTradingCard = null,
+			int? triggerer = null)
 		{
 			this.m_concernedFightObject = concernedFightObject;
 			this.m_value = value;
 			this.m_triggeredEvents = triggeredEvents;
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
+			this.m_triggerer = triggerer;
 		}
 	}
 }
